An offer for converting a plate is meant to end in one of three answers: offer it, already have it, or cannot. Today the offer object never gives that answer. Whoever shows it has to work it out from two nullable texts, and the notes on those texts do not say what wins when an earlier copy exists but the source itself cannot be converted. One note even equates a missing obstacle with an offer, which is wrong when a copy is present. The offer should state its own answer, with an existing copy taking precedence, and existing users should be unaffected.

The summary on OmeTiffConversionOffer promises what is needed to decide between OFFER, ALREADY-HAVE and CANNOT, but the class carries only the ingredients. ExistingCopy is null when no earlier copy was found, and CannotConvertReason is null when the plate is convertible. The answer is a combination of the two, and nothing on the type performs that combination, so each consumer has to repeat it and get the order right.

The order is where the present comments fall short. The trailing remark on CannotConvertReason says that null means OFFER. Take an offer with ExistingCopy set to "D:/plates/P1_ome" and CannotConvertReason null. Read by that remark alone, it is an OFFER; read by the comment on ExistingCopy, it should point to the folder instead of converting again. The two descriptions disagree, and nothing settles the matter. The opposite mix, a copy plus a reason, is just as open.

I settle it by letting the copy win. CannotConvertReason explains why a conversion cannot run, and with a finished copy at hand no conversion is needed, so the obstacle should not hide a usable result. This also agrees with the main window view model, which tests whether ExistingCopy is null to choose between converting and adding the existing copy to the library. Putting the reason first would tell a user that a plate is a dead end while a converted folder for it already exists.

For the shape, I want an enum with exactly the three answers and a computed Decision property on the offer. A pair of booleans would allow combinations that mean nothing and would leave the precedence question with the reader. An init-only property filled in by whoever builds the offer is worse still, because it could contradict ExistingCopy and CannotConvertReason. Computing it on each read means it always follows the two values, and no code that constructs an offer has to supply anything more.

With the new lines the examples come out plainly. Both values null gives Offer. ExistingCopy "D:/plates/P1_ome" gives AlreadyHave, whether CannotConvertReason is null or "no image files". ExistingCopy null with "no image files" gives Cannot. Before this, each of those cases yields only the two raw strings and leaves the conclusion to the consumer.

Empty strings need care. The comment on CannotConvertReason says that any non-null text, even empty, counts as an obstacle, so I test for null and not for emptiness: an empty reason without a copy gives Cannot. I treat ExistingCopy the same way, since null is its documented marker for no copy found. An empty ExistingCopy would therefore give AlreadyHave with no usable path, but that is a mistake in whatever fills the offer, and the null test in the view model already takes the same branch.

Free space stays outside the answer. FreeBytes may be null because it could not be measured, and the view model makes its own comparison against SourceBytes plus a margin before converting. A full disk is also something the user can get around by choosing another output folder, so it does not make a plate unconvertible. I say so in the property's documentation so that nobody takes Offer as a promise that the output fits. The comments on ExistingCopy and CannotConvertReason need to state the precedence too, and the remark equating null with OFFER has to be narrowed to the case without a copy.

Both existing properties keep their names, types and init accessors, so current consumers compile and behave as they do now. Code that needs the folder itself still has to null-check ExistingCopy, because the compiler does not connect Decision to it. Tests should pin the four combinations of null and non-null, above all the one where both are set, plus the empty reason giving Cannot. One more case with FreeBytes at zero and both texts null should still give Offer.

@@ -32,8 +32,22 @@
 /// <summary>Progress for the OME-TIFF conversion.</summary>
 public readonly record struct OmeTiffConversionProgress(int Done, int Total, long BytesWritten);
 
+/// <summary>The answer the post-step offer gives for a plate.</summary>
+public enum OmeTiffOfferDecision
+{
+    /// <summary>OFFER: the plate can be converted and no earlier copy was found.</summary>
+    Offer,
+
+    /// <summary>ALREADY-HAVE: an earlier copy was found, so nothing needs converting.</summary>
+    AlreadyHave,
+
+    /// <summary>CANNOT: there is no earlier copy and the plate cannot be converted.</summary>
+    Cannot,
+}
+
 /// <summary>What the post-step offer needs to decide OFFER / ALREADY-HAVE / CANNOT list — kept
-/// separate from the conversion result so the offer can be shown without converting first.</summary>
+/// separate from the conversion result so the offer can be shown without converting first.
+/// <see cref="Decision"/> gives the answer itself.</summary>
 public sealed class OmeTiffConversionOffer
 {
     public string Format { get; init; } = "";           // "InCell" | "MetaXpress" | other | unknown
@@ -46,7 +60,8 @@
     public string SuggestedOutput { get; init; } = "";
     /// <summary>
     /// Null when no earlier copy was found; otherwise the offer can point to that folder instead of
-    /// converting again.
+    /// converting again. A copy settles <see cref="Decision"/> even when
+    /// <see cref="CannotConvertReason"/> is set too.
     /// </summary>
     public string? ExistingCopy { get; init; }          // output folder that already has *_ome.ome.xml
     /// <summary>
@@ -55,13 +70,28 @@
     public long? FreeBytes { get; init; }
     /// <summary>
     /// Null is what marks the plate as convertible, so any non-null text, even empty, turns an
-    /// offer into a cannot.
+    /// offer into a cannot. It does not override an <see cref="ExistingCopy"/>, which needs no
+    /// conversion.
     /// </summary>
-    public string? CannotConvertReason { get; init; }   // null = OFFER
+    public string? CannotConvertReason { get; init; }   // null = OFFER, unless ExistingCopy is set
     public string? PreparationInstructions { get; init; }   // what to do to make the plate convertible
     public double? PixelWidthUm { get; init; }          // source um-per-pixel
     public double? PixelHeightUm { get; init; }
     public string? PixelSizeSource { get; init; }
     /// <summary>True when converting only writes a plate file beside the source images instead of copying them.</summary>
     public bool WritesPlateFileInPlace { get; init; }
+
+    /// <summary>
+    /// The answer that follows from <see cref="ExistingCopy"/> and <see cref="CannotConvertReason"/>,
+    /// in that order. Free space plays no part, so an offer may still not fit on the output drive.
+    /// </summary>
+    public OmeTiffOfferDecision Decision
+    {
+        get
+        {
+            // A finished copy is usable even if its source can no longer be converted.
+            if (ExistingCopy is not null) return OmeTiffOfferDecision.AlreadyHave;
+            return CannotConvertReason is null ? OmeTiffOfferDecision.Offer : OmeTiffOfferDecision.Cannot;
+        }
+    }
 }
